A view's stylesheet can pull in other stylesheets with @import, but only the first level is handled reliably. If an imported file has imports of its own, those lines normally stay in the finished CSS as plain text, so shared styles split over several files go missing. Two imports written on one line are not recognised as two either. We want imports inlined at every depth, however many share a line. Files that import each other must not hang the load: an import leading back to a file already being inlined should simply vanish. Imports that cannot be loaded stay as they are.

ProcessImports is where a view's CSS becomes one self-contained text. It runs the matcher over the text it is given, loads the file named by each match, and substitutes the content with css.Replace. NextMatch keeps walking the original input, never the text that was substituted, so an import line that arrives with an inlined file is not itself a match. That is the cause of the gap: the loop has one level built into it.

Take a view whose Plain.css holds an import of Base.css and then a .verse rule, where Base.css holds an import of Fonts.css and then a .para rule, and Fonts.css holds a body rule. Under the present lines the result is the literal text @import "Fonts.css"; followed by the .para rule and the .verse rule, and the body rule never appears. With recursive inlining the result is the body rule, the .para rule and the .verse rule, in that order, with no import line left over.

The present behaviour also depends on order. Since css.Replace works on the whole accumulated text, an outer sheet that imports b.css and then c.css will happen to expand an import of c.css inside b.css when it reaches its second match. Swap the two outer lines and the nested one survives. So the existing comment, which says such lines are not expanded, is only true most of the time. A rule that holds at every depth removes the accident, and the comment has to go with it.

The smallest alternative is to run the present loop again until nothing changes. I don't like it: two files that import each other would keep producing new text forever, and an import that cannot be loaded still matches on every pass, so the stopping condition needs care. Recursion knows which file it is inside, which is exactly the information needed to recognise a loop. I therefore split the work in two. LoadStylesheet loads one file and records its name while its imports are handled, and InlineImports replaces the imports in a text and calls back for each file.

The record of names is a list of the files currently open, not of every file ever seen. The difference matters when two imported sheets both import the same third one. Each of them should get its copy, because the position of a rule decides which rule wins in CSS, and dropping the second copy could change the outcome. Removing the name once its file is finished gives that. Only an import that leads back to an enclosing file is suppressed.

For a suppressed import I have to choose between leaving the line and dropping it. An unloadable import stays as written today, and I keep that, since the line may mean something to whatever reads the CSS. A looping import is different: its file is already being inlined around it, so the line would only be a leftover reference to content that is there. Replacing it with string.Empty is cleaner. A Plain.css that imports itself therefore yields just its other rules, where today it yields a second copy of itself with the import line still inside.

That last case only works fully if the outermost file name is known. CreateByName knows it, so it should go through LoadStylesheet with name + ".css" and an empty list. ProcessImports is public and receives only text, so its signature stays and it starts with nothing open. If its text comes from a.css and imports b.css, which imports a.css, then a.css is inlined once inside b.css and its import of b.css is dropped there. That is one redundant copy, but it ends.

Names are compared exactly as they are written. On a file system that ignores case, Base.css and base.css are the same file, so a loop spelled two ways runs a little longer before it is caught. It still ends, because the spellings come from the text of a finite set of files and no spelling can be open twice. Ignoring case instead could drop a legitimate import where the two names are different files, which is the worse mistake.

The pattern itself needs attention too. Its (.*) is greedy, so on a line holding @import "a.css"; @import "b.css"; the single match captures a.css"; @import "b.css as the file name. Nothing useful loads from that today. Once nested files are scanned as well, the same misreading would reach sheets that were previously left alone, so the feature should not ship with it. Excluding quotes and line breaks from the name gives two matches, a.css and b.css, each inlined in its place. An ordinary import alone on its line is captured as before.

I make the matcher a static readonly field, since recursion would otherwise construct it again for every file. Regex instances are safe to share between threads, and the list of open files is created per call, so no state leaks between views. If loading throws midway, the list is abandoned along with the call, so it needs no cleanup. One thing carries over: the matcher knows nothing of CSS comments, so a commented-out import is still expanded, now in nested files too. I leave that rule alone.

The subclasses ask for views such as "Standard", "Formatted" and "Preview" by name, and those calls stay as they are. What they may see is fuller CSS when a sheet has nested imports, which is the point. Null and empty input must still come back unchanged from ProcessImports, and a missing sheet must still give null, because CreateByName goes on to test css for null when it decides whether a view is usable.

Tests can use a small subclass over a temporary directory. They should pin the three-file chain above, both orders of the b.css and c.css case, two imports on one line, and a sheet shared by two siblings appearing twice. They should also cover a pair of files importing each other, both through a named view and through ProcessImports, and a nested import of a missing file, whose line must survive exactly.

@@ -1,7 +1,8 @@
 /*
  * Finds, builds and caches Scripture views by name from embedded resource prefixes, file
  * directories and views passed in directly. CreateByName assembles a view from up to four files
- * named after it: forward XSLT, reverse XSLT, CSS with its imports inlined, and XML settings.
+ * named after it: forward XSLT, reverse XSLT, CSS with its imports inlined at every depth, and
+ * XML settings.
  * Resources are searched before directories, so an embedded file hides a file of the same name on
  * disk. Lookups go through a lock-guarded cache that also remembers misses as null, and an unknown
  * name falls back to the subclass's default view. Each built view gets a resolver that reads
@@ -33,6 +34,11 @@
 		/// one name blocks lookups of other names.
 		/// </summary>
 		protected object _cachedViewsLock = new object();
+		/// <summary>
+		/// Matches one CSS import; group 1 is the name of the imported file. The name may not
+		/// contain quotes or line breaks, so several imports on one line are matched separately.
+		/// </summary>
+		private static readonly Regex importMatcher = new Regex(@"@import ""([^""\r\n]*)"";");
 		private readonly List<string> resourcePaths;
 		private readonly List<string> directories;
 		private readonly List<ScriptureView> extraViews;
@@ -166,29 +172,26 @@
 				return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Replaces the imports in a stylesheet with the contents of the imported files, including
+		/// the imports found inside those files.
+		/// </summary>
+		/// <param name="css">Text of the stylesheet.</param>
+		/// <returns>The stylesheet with its imports inlined. An import whose file cannot be loaded is
+		/// left as it is, and one that leads back to a file being inlined is dropped.</returns>
 		public string ProcessImports(string css)
 		{
 			if (css == null || css.Length == 0)
 				return css;
-			// Matches are taken from the original text, so @import lines inside inlined files are
-			// not expanded, and an import whose file cannot be loaded is left as it is.
-			Regex importMatcher = new Regex(@"@import ""(.*)"";");
-			for (Match match = importMatcher.Match(css); match.Success; match = match.NextMatch())
-			{
-				string matchedImport = match.Groups[0].Value;
-				string importedFile = match.Groups[1].Value;
-				string importedCss = LoadFile(importedFile);
-				if (importedCss != null)
-					css = css.Replace(matchedImport, importedCss);
-			}
-			return css;
+			// The name of the file the text came from is not known here, so no file is open yet.
+			return InlineImports(css, new List<string>());
 		}
 
 		private ScriptureView CreateByName(string name)
 		{
 			string xsltForward = LoadFile(name + ".xslt");
 			string xsltReverse = LoadFile(name + "-Reverse.xslt");
-			string css = ProcessImports(LoadFile(name + ".css"));
+			string css = LoadStylesheet(name + ".css", new List<string>());
 			string settings = LoadFile(name + ".xml");
 
 			// The criteria to not be a usable view
@@ -211,6 +214,25 @@
 			// through "view" URIs.
 			return new ScriptureView(name, xsltForward, xsltReverse, css,  setting)
 				{XmlResolver = new ScriptureViewXmlResolver(this), ViewSource = this};
+		}
+
+		/// <summary>
+		/// Loads a stylesheet and inlines its imports.
+		/// </summary>
+		/// <param name="fileName">Name of the stylesheet, with its extension.</param>
+		/// <param name="openFiles">Names of the files being inlined around this one.</param>
+		/// <returns>The complete stylesheet, or null if the file couldn't be loaded.</returns>
+		private string LoadStylesheet(string fileName, List<string> openFiles)
+		{
+			string css = LoadFile(fileName);
+			if (css == null)
+				return null;
+			// The name is only listed while its own imports are handled, so two files may still
+			// import the same third one.
+			openFiles.Add(fileName);
+			css = InlineImports(css, openFiles);
+			openFiles.RemoveAt(openFiles.Count - 1);
+			return css;
 		}
 
 		private List<string> GetFileList()
@@ -246,6 +268,24 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Replaces each import in the text with the stylesheet it names.
+		/// </summary>
+		/// <param name="css">Text of the stylesheet; must not be null.</param>
+		/// <param name="openFiles">Names of the files being inlined, outermost first.</param>
+		private string InlineImports(string css, List<string> openFiles)
+		{
+			return importMatcher.Replace(css, match =>
+			{
+				string importedFile = match.Groups[1].Value;
+				// This file is already being inlined around the import; following it would never end.
+				if (openFiles.Contains(importedFile))
+					return string.Empty;
+				// An import whose file cannot be loaded is left as it is.
+				return LoadStylesheet(importedFile, openFiles) ?? match.Value;
+			});
+		}
+
 		private static Stream GetResourceStream(string path, string name)
 		{
 			// A resource that does not exist makes GetManifestResourceStream return null; a
